On the group dashboard, the Overview/Logs view always takes its share of the split, even when someone only wants the group's actions. The only control is dragging the divider, which has to be dragged back later. Let users hide that view with one click and bring it back the same way, from a place that stays reachable while it is hidden. It should still be shown at first.

The constructor adds actionList straight into actionContainer, puts SecondaryView into the second half of splitView, and finishes with ShowAll. Nothing in that sequence gives the user a way to turn the Overview/Logs view off, so its half of the split is always occupied. The divider is a poor substitute. Add2 packs its child so that it can shrink below its minimum size, which means dragging can squeeze the view away, but the user then has to find the old position again by eye.

I want a small button above the action list that flips SecondaryView.Visible. A Paned with only one visible child gives that child the whole area, and it keeps its divider position while the other is hidden, so hiding the widget does the layout work without my saving or restoring any numbers. The alternative is to move the divider from code, but I would have to remember the previous position. Removing the view from splitView and adding it again is heavier and gains nothing. The button cannot sit inside SecondaryView, because it would vanish with it. actionContainer is the natural home: it holds the actions the user wants to keep.

actionContainer is a Viewport and takes a single child, so the button and the list need a vertical Box around them. I pack the list with expand and fill so it takes all the height left under the button. The closing ShowAll covers the new widgets as well, and the view starts visible as it does now. As an example, take a split 900 pixels wide with the divider at 300. Today the second half keeps roughly 600 pixels whatever the user clicks. With the button, the first click turns Visible from true to false and the first half gets all 900; the second click turns it back to true and the divider is at 300 again.

I read the current Visible value on each click and keep no separate flag or pressed state. If some outer code calls ShowAll on the dashboard, the view reappears, and the next click still hides it, where a stored flag would be out of step. EmbeddedDashboardView creates one DashboardGroupView and keeps it in a readonly field, so the choice probably carries over from one group to the next; whether anything there calls ShowAll on a switch still has to be checked. I set Visible and avoid calling ShowAll on SecondaryView, so anything it hides inside itself stays hidden.

The button has only an icon, so it needs a tooltip. That text is plain English, and whether it should go through the program's translations needs checking. The file's opening comment says the layout matches the data entry panel, which stops being quite true, so I reword it. A test should pin down that SecondaryView is visible after construction, hidden after one click and visible after two, and that the button itself stays visible throughout.

@@ -1,7 +1,8 @@
 /*
- * Builds the dashboard panel for a group. It has the same layout as the data entry panel, but its
- * action list holds only open session, close session, add entry and edit. The constructor wires
- * the builder widgets, then places the action list and an Overview/Logs secondary view.
+ * Builds the dashboard panel for a group. Its layout follows the data entry panel, but its action
+ * list holds only open session, close session, add entry and edit, and a button above that list
+ * shows or hides the secondary view. The constructor wires the builder widgets, then places the
+ * action list with its button and an Overview/Logs secondary view.
  * SetConnectionInfo fills the header, and SetControlState refreshes the buttons against the main
  * form's tree source.
  */
@@ -58,10 +59,36 @@
                 DashboardViewsOption.LOGS,
             });
 
-            actionContainer.Add(actionList);
+            actionContainer.Add(CreateActionPane());
             splitView.Add2(SecondaryView);
 
             ShowAll();
+        }
+
+        private Box CreateActionPane()
+        {
+            // The button sits with the actions, not in the secondary view, so that it stays
+            // reachable while that view is hidden.
+            Button toggleButton = new Button
+            {
+                Image = new Image { IconName = "view-dual-symbolic" },
+                Relief = ReliefStyle.None,
+                Halign = Align.End,
+                TooltipText = "Show or hide Overview and Logs"
+            };
+            toggleButton.Clicked += (sender, args) => ToggleSecondaryView();
+
+            Box actionPane = new Box(Orientation.Vertical, 0);
+            actionPane.PackStart(toggleButton, false, false, 0);
+            actionPane.PackStart(actionList, true, true, 0);
+
+            return actionPane;
+        }
+
+        private void ToggleSecondaryView()
+        {
+            // The split gives all its room to the remaining child and keeps the divider position.
+            SecondaryView.Visible = !SecondaryView.Visible;
         }
 
         public override void SetConnectionInfo(Connection connection)
